Sum rows for invoice groups carry a total, but their fee item columns are never filled, so a subtotal line is blank under every fee while the rows above it show prices. A report source should be able to say which rows a sum row covers and get their fee columns added up, by the same rule parent rows follow. Sum rows created as they are today must not change.

InvGrouipSumRow takes a parent, a name and a total, and sets AppendCols to a fresh clone of FeeItemCols. Nothing in the method writes to those columns afterwards, and it has no way to know which rows the total stands for. The total arrives ready-made: SourceInvGroupFlattenChild, for one, passes list.Sum(m => m.Total) for its grand total. The fee columns have no such route, so they leave the method just as the clone supplied them, presumably as empty placeholders.

The adding-up itself already exists, but only for tree nodes. In AppendFeeItemCols, a row with children goes through every fee column it has and stores the sum of the children's values, counting null as zero. That code is tied to node.Children, whereas a sum row is built as a separate InvDetail. I want one rule for both, so I move the loop into a private helper that takes a target row and a sequence of rows. The tree walk hands it the children's values, and InvGrouipSumRow hands it whatever the caller names. A second copy of the loop would be shorter to write, but parent rows and sum rows could then drift apart on how null is treated.

For the caller's side I choose an optional last parameter on InvGrouipSumRow. The existing three-argument calls still compile and skip the summing, so their rows come out as now. Deriving the rows from parent is tempting, but some sum rows are created with a null parent, and a sum row may cover only part of a group. Only the caller knows the right set, just as only the caller knows the total.

Take three rows whose value for one fee is 3, null and 4.5. Today the sum row's column for that fee keeps the cloned placeholder, whatever those rows contain. When the rows are passed, it becomes 7.5, the same figure a parent with those three children gets. If every row holds null, or the sequence is empty, the column becomes 0, which differs from leaving the argument out. The helper copies the sequence to a list first, because it reads it once per fee column and a caller may well pass a lazy query.

Two conditions fall on the caller, and I put them in the comment. The rows need their fee columns filled beforehand, so the call belongs after AppendFeeItemCols. They also must not include a parent together with its own children, since the parent already holds their sum and the amount would count twice. A test should pin down the 7.5 case for both a parent row and a sum row, the zero for an all-null column, and untouched columns for a three-argument call. No caller passes rows yet, so the reports themselves stay as they are until one opts in.

@@ -50,11 +50,13 @@
 
         /// <summary>
         /// Copies the group fields from parent. With a null parent, InvType falls back to
-        /// RcjMaterialBack and Level to 0.
+        /// RcjMaterialBack and Level to 0. When rows is given, the fee columns hold the sums over
+        /// those rows. Call it after AppendFeeItemCols, and do not pass a parent together with its
+        /// own children, because the parent already holds their sum.
         /// </summary>
-        protected InvDetail InvGrouipSumRow(InvDetail parent, string name, decimal total) 
+        protected InvDetail InvGrouipSumRow(InvDetail parent, string name, decimal total, IEnumerable<InvDetail> rows = null) 
         {
-            return new InvDetail
+            var sumRow = new InvDetail
             {
                 ID = GenerateCode.GuidMumber,
                 PID = parent?.ID,
@@ -69,6 +71,26 @@
                 AppendCols = FeeItemCols.Clone<IDictionary<string, object>>(),
                 IsSum = true
             };
+            if (rows != null) SumFeeItemCols(sumRow, rows);
+            return sumRow;
+        }
+
+        /// <summary>
+        /// Sets each fee column of target to the sum over rows, counting null as zero.
+        /// </summary>
+        private void SumFeeItemCols(InvDetail target, IEnumerable<InvDetail> rows)
+        {
+            var list = rows.ToList();
+            FeeItemCols.ForEach(ca =>
+            {
+                if (target.AppendCols.ContainsKey(ca.Key))
+                {
+                    target.AppendCols[ca.Key] = list.Sum(m =>
+                    {
+                        return m.AppendCols[ca.Key] == null ? decimal.Zero : (decimal)m.AppendCols[ca.Key];
+                    });
+                }
+            });
         }
 
         protected TreeNode<InvDetail> NewInvSourceTree(IEnumerable<InvDetail> source) =>
@@ -135,16 +157,7 @@
                 // give 7.5.
                 if (node.Children.Count > 0)
                 {
-                    FeeItemCols.ForEach(ca =>
-                    {
-                        if (item.AppendCols.ContainsKey(ca.Key))
-                        {
-                            item.AppendCols[ca.Key] = node.Children.Sum(m =>
-                            {
-                                return m.Value.AppendCols[ca.Key] == null ? decimal.Zero : (decimal)m.Value.AppendCols[ca.Key];
-                            });
-                        }
-                    });
+                    SumFeeItemCols(item, node.Children.Select(m => m.Value));
                 }
             });
         }
